Get-UcsCentralVnicEthLif accepts only one value per property, so looking up two interfaces by name, or covering two switch IDs, takes a separate query for each. A list given as a value inside XtraProperty is worse: it is turned into a type name and silently matches nothing.

Name, Addr, Dn, NicDn, Owner, SwitchId, Type, VnicDn and the values in XtraProperty should each accept a list, and an object should match when it has any of the listed values. Different properties must still all match. Single values keep working as they do now. An empty list for a named parameter is refused; inside XtraProperty it matches like null.

Today each named parameter is a plain string, both on the cmdlet and in GetUcsCentralVnicEthLifArgs, and ProcessUcsTask turns each bound one into exactly one EqFilter under filterAnd. There is nowhere to put a second name or a second switch. Someone who wants eth0 and eth1 has to run the cmdlet twice and join the results, although a single request with an OR in it expresses the question directly.

XtraProperty has a quieter version of the same gap. A hashtable can hold anything, so a caller can already write a list as a value, and nothing objects. The code then calls ToString on that value, and for an ordinary object array this gives the text System.Object[]. That text goes out as the exact value to match, so the caller most likely gets an empty result with no hint that the list was never understood.

The meaning I want is the usual one for such parameters: values of one property are alternatives, and different properties narrow each other. In filter terms, a property with several values becomes an OrFilter of EqFilter children, and that OrFilter takes the place in filterAnd that the single EqFilter holds now. Nothing else about how the conditions combine has to move.

Take Name with eth0 and eth1, together with SwitchId A. Under the present declarations Name is one string, so the two names cannot be carried at all. Afterwards args.Name holds both, and filterAnd gets two children: an OR of name equal to eth0 and name equal to eth1, then switchId equal to A. An interface called eth1 on switch A matches, while eth1 on switch B does not.

Take also XtraProperty with the key rn and the values a and b. At present that yields one condition whose value is System.Object[]. Afterwards it yields an OR of rn equal to a and rn equal to b. With only the string a, both versions send one equality on rn with the value a, so the working case keeps its shape.

One alternative is to expand the lists into several argument objects and let the outer OR combine them. Two names and two switch IDs would then become four ANDs, each repeating every other condition, and the count multiplies with each further list. Sending one request per value is no better, because results would have to be merged and an object could be returned twice when a list repeats a value. An OR per property stays proportional to what the caller typed.

Changing the parameters to string arrays is what makes the lists bindable. PowerShell wraps a lone string into a one-element array, so existing command lines keep working, including Name given by position. The validation attributes on these properties are checked element by element when the argument is a collection, so the pattern on Name, the length limit on Dn and the fixed sets on Owner, SwitchId and Type apply to each listed value without being rewritten. The one group that has to adapt is C# code that assigns these properties directly with a string. I expect little or none of that for a cmdlet, but it is worth checking.

An empty list needs a deliberate answer. If an empty array simply added no condition, a script whose list of names happened to come out empty would fetch far more than it asked for. An OrFilter without children is no better, since I don't know how the server reads one. So each named parameter gets a ValidateCount with a minimum of one, which refuses the empty list at binding time. An array holding one empty string still has a count of one, so an empty Dn stays acceptable. Null is refused as well, and that costs nothing useful, because the present code would fail on calling ToString on a null Dn if one ever arrived there.

Inside XtraProperty there is no attribute to lean on, because the lists are buried in hashtable values. The current code already matches a null value as an empty string instead of skipping it, and I treat an empty list the same way. The condition is therefore never dropped, and the query can't widen by accident. A null element within a list also becomes an empty string, which is the same rule applied one level down.

I also have to decide what counts as a list there. I only split values that implement IList, after looking through a PSObject wrapper, since PowerShell may hand over a wrapped ArrayList. Splitting everything enumerable would reach types whose own text form is meaningful and which are matched by that text today. Anything that is not an IList still goes through ToString exactly as before, and a string is not an IList, so it is never taken apart into characters.

For the build itself, the eight nearly identical blocks would each need the same branch between one value and several, which is a poor thing to copy eight times. I pull it into small private static helpers: one checks whether the parameter is bound, one adds either a bare equality or an OR of equalities, and one builds the EqFilter for vnicEthLif. The XtraProperty loop uses the same path once its value has been turned into a string array. The order of the conditions stays as it is, with addr first and vnicDn last, so a single-value query sends the same equalities in the same sequence.

A long list makes a wide OR, and the server probably limits how many components one filter node may have. CmdletUtils.HandleFilterMaxComponentLimit appears to exist for that purpose, so the inner OR goes through it before joining filterAnd. I still have to check that it copes with a filter it has already split being nested inside another one. A list of exactly one value skips both the OR and this call, which keeps the common request as small as it is now. Repeated values in a list only add a redundant alternative, so I leave them alone.

Several comments would become misleading and should change along with the code: the file header that speaks only of an AND of equality conditions, the remark that each bound parameter is one exact match, and the summary on XtraProperty that promises one exact value per key. The parameter summaries should also say that several values are alternatives, because that is where a maintainer looks first.

Tests should pin down the filter that comes out. One value gives a bare equality, two values give an OR inside the AND, and two listed properties give two separate ORs. An empty array for Name must be refused, and a bad element such as lowercase a in SwitchId must be refused even when it sits beside a valid B. For XtraProperty I want a string, an array, a wrapped ArrayList, an empty array, a null value and a number, with the empty array and the null both giving one match on the empty string.

@@ -4,7 +4,9 @@
  * bound parameter from its private field into a GetUcsCentralVnicEthLifArgs object and sets a
  * matching bit in BoundParameters. ProcessUcsCheck reports a DN_QUERY task, and ProcessUcs passes
  * the argument objects and the cb control block to ProcessUcsTask. ProcessUcsTask turns each
- * argument object into an AND of equality conditions and ORs those together. It then sends one
+ * argument object into an AND with one condition per property and ORs those together. A property
+ * given one value is an equality condition; a property given several values is an OR of equality
+ * conditions, so any one of the values is enough for that property. ProcessUcsTask then sends one
  * configResolveClass request and hands the reply to HandleConfigResolveClass typed as VnicEthLif.
  */
 using System;
@@ -52,14 +54,15 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x100;
             public const ulong ARGS_PARAM_FILTER = 0x200;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x400;
-            public string Name { get; set; }
-            public string Addr { get; set; }
-            public string Dn { get; set; }
-            public string NicDn { get; set; }
-            public string Owner { get; set; }
-            public string SwitchId { get; set; }
-            public string Type { get; set; }
-            public string VnicDn { get; set; }
+            // Each array holds the alternatives for one property; a single value is an array of one.
+            public string[] Name { get; set; }
+            public string[] Addr { get; set; }
+            public string[] Dn { get; set; }
+            public string[] NicDn { get; set; }
+            public string[] Owner { get; set; }
+            public string[] SwitchId { get; set; }
+            public string[] Type { get; set; }
+            public string[] VnicDn { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public String Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -95,63 +98,29 @@
             foreach (GetUcsCentralVnicEthLifArgs args in cmdletArgs)
             {
                 var filterAnd = new AndFilter();
-                // Only bound parameters add a condition, each an exact match on the named
-                // vnicEthLif property. Unbound properties place no constraint on the result.
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_ADDR))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "addr", Value = args.Addr.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_DN))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "dn", Value = args.Dn.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_NAME))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "name", Value = args.Name.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_NIC_DN))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "nicDn", Value = args.NicDn.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_OWNER))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "owner", Value = args.Owner.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_SWITCH_ID))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "switchId", Value = args.SwitchId.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_TYPE))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "type", Value = args.Type.ToString()});
-                }
-
-                if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_VNIC_DN))
-                {
-                    filterAnd.AddChild(new EqFilter {Class = "vnicEthLif", Property = "vnicDn", Value = args.VnicDn.ToString()});
-                }
+                // Only bound parameters add a condition. One value is an exact match on the named
+                // vnicEthLif property; several values are alternatives, any one of which satisfies
+                // the condition. Unbound properties place no constraint on the result.
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_ADDR, "addr", args.Addr);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_DN, "dn", args.Dn);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_NAME, "name", args.Name);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_NIC_DN, "nicDn", args.NicDn);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_OWNER, "owner", args.Owner);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_SWITCH_ID, "switchId", args.SwitchId);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_TYPE, "type", args.Type);
+                AddBoundCondition(hUcs, filterAnd, args, GetUcsCentralVnicEthLifArgs.ARGS_PARAM_VNIC_DN, "vnicDn", args.VnicDn);
 
                 if (args.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each non-empty key becomes one more equality condition, with its name passed
-                    // through CmdletUtils.FirstCharLower. A null value is matched as an empty
-                    // string rather than skipped.
+                    // Each non-empty key becomes one more condition, with its name passed through
+                    // CmdletUtils.FirstCharLower. A list gives alternatives like the named
+                    // parameters do. A null value or an empty list is matched as an empty string
+                    // rather than skipped.
                     foreach (string prop in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(prop))
                         {
-                            filterAnd.AddChild(new EqFilter
-                            {
-                                Class = "vnicEthLif",
-                                Property = CmdletUtils.FirstCharLower(prop),
-                                Value = args.XtraProperty[prop] == null ? "" : args.XtraProperty[prop].ToString()
-                            });
+                            AddValueCondition(hUcs, filterAnd, CmdletUtils.FirstCharLower(prop), GetXtraPropertyValues(args.XtraProperty[prop]));
                         }
                     }
                 }
@@ -206,15 +175,98 @@
             var resolve = MethodFactory.ConfigResolveClass(hUcs, "vnicEthLif", resultFilter, args0.IsBound(GetUcsCentralVnicEthLifArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<VnicEthLif>(task, hUcs, resolve, cb);
         }
+
+        /// <summary>
+        /// Adds the condition for one named parameter, or nothing if the parameter was not bound
+        /// </summary>
+        /// <param name="hUcs">The ucs handle</param>
+        /// <param name="filterAnd">The AND that receives the condition</param>
+        /// <param name="args">The cmdlet args</param>
+        /// <param name="param">The ARGS_PARAM bit of the parameter</param>
+        /// <param name="property">The vnicEthLif property to match</param>
+        /// <param name="values">The accepted values</param>
+        private static void AddBoundCondition(BaseHandle hUcs, AndFilter filterAnd, GetUcsCentralVnicEthLifArgs args, ulong param, string property, string[] values)
+        {
+            if (args.IsBound(param))
+            {
+                AddValueCondition(hUcs, filterAnd, property, values);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition that holds when the property equals any of the values
+        /// </summary>
+        /// <param name="hUcs">The ucs handle</param>
+        /// <param name="filterAnd">The AND that receives the condition</param>
+        /// <param name="property">The vnicEthLif property to match</param>
+        /// <param name="values">The accepted values, at least one</param>
+        private static void AddValueCondition(BaseHandle hUcs, AndFilter filterAnd, string property, string[] values)
+        {
+            // A single value stays a bare equality, without a one-child OR around it.
+            if (values.Length == 1)
+            {
+                filterAnd.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+
+            var filterValues = new OrFilter();
+            foreach (string value in values)
+            {
+                filterValues.AddChild(CreateEqFilter(property, value));
+            }
+
+            filterAnd.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, filterValues));
+        }
+
+        /// <summary>
+        /// Creates an exact match on one vnicEthLif property
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter {Class = "vnicEthLif", Property = property, Value = value};
+        }
+
+        /// <summary>
+        /// Turns one XtraProperty value into the list of values to match
+        /// </summary>
+        /// <param name="value">A single value, a list of values or null</param>
+        /// <returns>The values as strings, never empty</returns>
+        private static string[] GetXtraPropertyValues(object value)
+        {
+            // PowerShell may wrap a list in a PSObject, so the list is looked for underneath.
+            var psObject = value as PSObject;
+            var list = (psObject == null ? value : psObject.BaseObject) as IList;
+            if (list == null)
+            {
+                return new string[] { value == null ? "" : value.ToString() };
+            }
+
+            // Without this, an empty list would leave the property without any value to match.
+            if (list.Count == 0)
+            {
+                return new string[] { "" };
+            }
+
+            var values = new string[list.Count];
+            int index = 0;
+            foreach (object item in list)
+            {
+                values[index++] = item == null ? "" : item.ToString();
+            }
+
+            return values;
+        }
         #endregion virtual Method
         #region Cmdlet Parameters
         /// <summary>
         /// Position 1 lets Name be given without its parameter name. The pattern allows 1 to 16
-        /// characters drawn from letters, digits, hyphen, dot, colon and underscore.
+        /// characters drawn from letters, digits, hyphen, dot, colon and underscore. Several names
+        /// are alternatives, and the pattern is checked for each of them.
         /// </summary>
         [Parameter(Position = 1)]
+        [ValidateCount(1, int.MaxValue)]
         [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{1,16}$")]
-        public string Name
+        public string[] Name
         {
             get { return name; }
             set { name = value; }
@@ -222,10 +274,12 @@
 
         /// <summary>
         /// Accepts six colon-separated hex pairs such as 0A:1B:2C:3D:4E:5F, or the literal 0.
-        /// </summary>
-        [Parameter]
+        /// Several addresses are alternatives.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidatePattern("^(([0-9a-fA-F][0-9a-fA-F]:){5}([0-9a-fA-F][0-9a-fA-F]))|0$")]
-        public string Addr
+        public string[] Addr
         {
             get { return addr; }
             set { addr = value; }
@@ -233,19 +287,25 @@
 
         /// <summary>
         /// Values up to 256 characters are accepted, including an empty string, which would then be
-        /// sent as an exact-match condition.
-        /// </summary>
-        [Parameter]
+        /// sent as an exact-match condition. Several values are alternatives; an empty list is
+        /// refused, because it would leave nothing to match.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(0, 256)]
-        public string Dn
+        public string[] Dn
         {
             get { return dn; }
             set { dn = value; }
         }
 
-        [Parameter]
+        /// <summary>
+        /// Follows the same rules as Dn, for the nicDn property.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(0, 256)]
-        public string NicDn
+        public string[] NicDn
         {
             get { return nicDn; }
             set { nicDn = value; }
@@ -253,11 +313,12 @@
 
         /// <summary>
         /// IgnoreCase=false makes the match case-sensitive, so "Logical" is rejected while
-        /// "logical" passes.
-        /// </summary>
-        [Parameter]
+        /// "logical" passes. Several owners are alternatives, each checked against the set.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet("conn_policy", "logical", "physical", "policy", "unknown",IgnoreCase=false)]
-        public string Owner
+        public string[] Owner
         {
             get { return owner; }
             set { owner = value; }
@@ -265,29 +326,37 @@
 
         /// <summary>
         /// Case-sensitive like Owner, so "a" fails where "A" passes, and "mgmt" must be lowercase.
-        /// </summary>
-        [Parameter]
+        /// Giving both "A" and "B" matches interfaces on either switch.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet("A", "B", "NONE", "mgmt",IgnoreCase=false)]
-        public string SwitchId
+        public string[] SwitchId
         {
             get { return switchId; }
             set { switchId = value; }
         }
 
         /// <summary>
-        /// Also case-sensitive; the accepted value is passed unchanged as the type condition.
-        /// </summary>
-        [Parameter]
+        /// Also case-sensitive; each accepted value is passed unchanged to the type condition, and
+        /// several values are alternatives.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet("ether", "fc", "ipc", "scsi", "unknown",IgnoreCase=false)]
-        public string Type
+        public string[] Type
         {
             get { return type; }
             set { type = value; }
         }
 
-        [Parameter]
+        /// <summary>
+        /// Follows the same rules as Dn, for the vnicDn property.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(0, 256)]
-        public string VnicDn
+        public string[] VnicDn
         {
             get { return vnicDn; }
             set { vnicDn = value; }
@@ -316,8 +385,8 @@
         }
 
         /// <summary>
-        /// Keys name extra properties and values give the exact value to match; both are applied in
-        /// ProcessUcsTask.
+        /// Keys name extra properties and values give the exact value to match, or a list of values
+        /// of which any one may match; both are applied in ProcessUcsTask.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -447,14 +516,14 @@
         /// Backing fields for the parameter properties; GetCmdletArgs reads them only for
         /// parameters that were bound.
         /// </summary>
-        private String name;
-        private String addr;
-        private String dn;
-        private String nicDn;
-        private String owner;
-        private String switchId;
-        private String type;
-        private String vnicDn;
+        private String[] name;
+        private String[] addr;
+        private String[] dn;
+        private String[] nicDn;
+        private String[] owner;
+        private String[] switchId;
+        private String[] type;
+        private String[] vnicDn;
         private SwitchParameter hierarchy;
         private String filter;
         private Hashtable xtraProperty;
